A windows state listener is only told about windows that open after it registers, so one that registers late does not know what is already on screen. Let a listener ask, at registration, to be told first about the windows still on the stack, oldest first. This should be opt-in and happen only on first registration, so that existing callers see no change.

AddWindowsStateListener only puts the listener into windowsStatesListeners. Anything opened earlier was announced through InvokeForWindowsStateListeners, which walks the set as it is at that moment, so a late listener has missed those calls for good. It can later receive WindowClosed for a window it never saw open, and any count or list it keeps is wrong from the start. It could read AllWindows itself, since other code already reaches that stack directly, but then each listener has to repeat the same walk and get the order and destroyed entries right.

I put the choice on the registration call as an optional includeOpened argument that defaults to false. StateAdventure registers with a single argument, and that call still compiles and still only adds to the set. A new member on IWindowsStateListener would force every implementer to change, and replaying for everybody would hand existing listeners calls they do not expect. Replaying through the ordinary NewWindowOpened means a listener needs no second code path.

Suppose A opened first, then B, and both are still on the stack when listener L registers. Under the present lines L is added and hears nothing about either. With includeOpened set to true, L is added and then gets NewWindowOpened(A) followed by NewWindowOpened(B). ToArray on a stack gives B at index 0 and A at index 1, so I walk it from the end to match the order in which they opened. If L registers again with the same argument, Add returns false and nothing is replayed, so L does not count A and B twice.

The array is also a snapshot, which matters because a handler may open or close a window while the replay runs. The listener is already in the set by then, so a window opened from inside a handler should reach it through the normal notification and is not in the snapshot to be announced again. An entry whose object Unity has destroyed compares equal to null and is skipped. A window that has already left the stack but is not yet destroyed is not replayed, though its WindowClosed probably still arrives, so listeners should tolerate a close without a matching open. That already happens to late listeners today.

A throwing listener is currently caught and logged per listener inside the loop. The replay needs the same protection, otherwise an exception in NewWindowOpened would escape into whoever registers and cut off the remaining windows. Registration is static, so I move that try block into a private static NotifyListener which both paths use, keeping the warning text as it is. A test should pin down the A then B order, silence with the default argument, silence on a repeated registration, and that a listener throwing on A still hears about B.

@@ -120,9 +120,29 @@
             Close();
         }
 
-        public static void AddWindowsStateListener(IWindowsStateListener listener)
-        {
-            windowsStatesListeners.Add(listener);
+        /// <summary>
+        /// With includeOpened, a newly added listener is first told about every window still on the
+        /// stack, oldest first. A listener that is already registered gets no replay.
+        /// </summary>
+        public static void AddWindowsStateListener(IWindowsStateListener listener, bool includeOpened = false)
+        {
+            if (!windowsStatesListeners.Add(listener) || !includeOpened)
+            {
+                return;
+            }
+
+            // A copy, so a listener may open or close windows meanwhile; the top comes first in it,
+            // hence the walk from the end.
+            BaseWindow[] opened = AllWindows.ToArray();
+            for (int i = opened.Length - 1; i >= 0; i--)
+            {
+                BaseWindow window = opened[i];
+                // Entries destroyed without being popped compare equal to null.
+                if (window != null)
+                {
+                    NotifyListener(listener, l => l.NewWindowOpened(window));
+                }
+            }
         }
 
         public static void RemoveWindowsStateListener(IWindowsStateListener listener)
@@ -151,16 +171,21 @@
 
             foreach (var listener in windowsStatesListeners)
             {
-                // Each listener runs in its own try, so a throwing listener is logged and the rest
-                // are still notified.
-                try
-                {
-                    action(listener);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarningF("Error while invoking windows state listener: {0}", e);
-                }
+                NotifyListener(listener, action);
+            }
+        }
+
+        private static void NotifyListener(IWindowsStateListener listener, Action<IWindowsStateListener> action)
+        {
+            // Each call runs in its own try, so a throwing listener is logged and the remaining
+            // notifications still go out.
+            try
+            {
+                action(listener);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningF("Error while invoking windows state listener: {0}", e);
             }
         }
 
